UIOperationExtStep.Check lets a step through when its data item references do not hold. An input validation naming a first or last data item that does not exist is never noticed. An input field whose data item was missing at import but exists by the time of the check passes, yet the field keeps the empty reference from import. Check should fail on a missing validation item with an error naming it. After a successful check, input fields and validations must refer to the data items found by name at that moment, so mistakes surface before the dialog opens.

Check is the gate in front of the dialog. It walks Operations and switches on MessageAndInputType, and the switch has a branch for InputData and one for Message. Its own summary says that line breaks, validations and hyperlinks pass without checks. For a line break that is right, since there is nothing to look up. For a validation it is a gap, because a validation is built around two data items.

Those two items are DopFirstInputStep and DopLastInputStep. They are resolved from their names at parse time, so they reflect what exists when the step is imported. A name that matches nothing leaves a null behind, and nothing later in this class looks at it. The error stays silent until something uses the reference.

The input field has a subtler form of the same fault. Parsing sets DOPStepRef from FindDop, and Check then calls FindDop again with DOPRef, but only compares the result with null and throws it away. The present comment even says that an item missing at import but existing now still passes. It does pass, but DOPStepRef is still the null that was stored at import, so Check has approved an item that the field does not hold.

Take an InputData element with DOP-Ref set to VIN, imported before VIN is defined. Parsing stores null in DOPStepRef. If VIN exists when Check runs, the present condition is false, the branch moves on, and the step can pass with DOPStepRef still null. With the new lines the lookup result goes into DOPStepRef first and the null test reads that property, so the field holds VIN once the branch continues.

Now take a validation with DOPFirstInput set to OrderNo, which exists, and DOPLastInput set to OrderNoAgain, which does not. Today the switch has no matching case, so the loop simply goes to the next item. With the new case, the first lookup succeeds, the second gives null, ErrorMessage becomes "<UIOperationExt> Can't find Dop:OrderNoAgain", and Check returns false.

The reference matters outside this class. The dialog tests whether a control's Tag is a UIVaildateInput or a UIInputData, so these very objects travel into the form. It probably reads or writes the data items through the stored references rather than looking the names up again, and then a null would fail while an operator is typing, which is the worst moment to learn about a misspelt name.

I could reject a missing item during parsing instead, but that is too strict. The existing lookup in Check deliberately tolerates an item that is defined after import, and failing at import would break procedures that rely on that order. Check is the first point where a missing item can fairly be called an error, so the decision belongs there.

Another choice is to fill the reference only when it is null. I prefer to store the lookup result every time. Check then judges exactly the object that the dialog receives, and there is no case where one item is verified and another is used. The cost is that a reference assigned by hand through the public setter is replaced by whatever its name finds. Since Check already judges the field by name, I think that is the consistent reading, though any code that assigns these properties itself still has to be checked.

For the validation I use the same wording as the input field, "Can't find Dop:" followed by the name, because the mistake is the same and the name is what the author of the XML needs. The two lookups run in order, first then last, so when both are missing the first one is reported. That matches how Check already stops at the first failure.

An empty name deserves a thought. If someone writes a validation with an empty DOPLastInput, the lookup probably finds nothing, and the step now fails where it passed before. Comparing two inputs needs both of them, so I regard that as a real configuration error. The message would then end after the colon, which is terse but still points at a missing item. Existing procedure files should be searched for this before release.

Hyperlinks stay unchecked. They carry resource names rather than data items, and whether a hyperlink's name must always be a known resource is a separate question that I do not want to settle here. The input field's resource checks, the Message branch and their texts keep their order and wording. Several comments do have to change, since they describe references fixed at import, validations that pass unchecked, and a Check that only reads what parsing left behind.

Tests should pin down four things. An input field whose item appears between import and Check passes and has DOPStepRef set to that item. A validation with both items present passes and holds both, including when they were defined after import. A validation missing either item fails with that item's name in ErrorMessage, and with both missing it names the first. Finally, a step with only messages, line breaks and hyperlinks gives the same outcome as today.

@@ -4,9 +4,11 @@
  * document order: messages, line breaks, input fields, input validations and hyperlinks. It also
  * reads the button visibility strings and a font size chosen by the current language. Check
  * reports any error that parsing recorded, then verifies that the data items and resources named
- * by input fields and messages exist. Excute hands this step itself to the dialog, and
- * GetResourceString turns a message item into its display text. Import has to run first, because
- * Check and Excute only read what parsing left behind.
+ * by input fields and messages exist, and the data items named by input validations too. The data
+ * items it finds for input fields and validations replace the references taken at import. Excute
+ * hands this step itself to the dialog, and GetResourceString turns a message item into its
+ * display text. Import has to run first, because Check and Excute work on the Operations list
+ * that parsing built.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +301,9 @@
             private List<string> _Values = new List<string>();
             /// <summary>
             /// Starts as a new DOPStep and is replaced during parsing by whatever FindDop returns
-            /// for DOPRef.
+            /// for DOPRef, which is null for a missing item. Check looks the name up again and
+            /// stores the result here, so after a passed Check this is the item that exists at
+            /// that moment.
             /// </summary>
             private DOPStep _DOPStepRef = new DOPStep();
             /// <summary>
@@ -392,8 +396,10 @@
         public class UIVaildateInput : MessageAndInput
         {
             /// <summary>
-            /// Both data item references are resolved from their names at parse time, so they
-            /// reflect the items that exist when the step is imported.
+            /// Both data item references are resolved from their names at parse time and are null
+            /// for items that do not exist yet. Check resolves them again and rejects the step
+            /// when either one is missing, so after a passed Check they are the items that exist
+            /// at that moment.
             /// </summary>
             private DOPStep _dopFirstInputStep;
             private DOPStep _dopLastInputStep;
@@ -596,9 +602,10 @@
                                 // DOP-Ref is required; a missing attribute throws to the outer
                                 // catch.
                                 input.DOPRef = t.Attributes["DOP-Ref"].Value;
-                                // The data item is resolved while parsing, so it has to be defined
-                                // before this step is imported or DOPStepRef ends up with whatever
-                                // FindDop returns for a missing item.
+                                // The data item is resolved while parsing, but a missing one is not
+                                // an error yet: DOPStepRef is then null until Check looks the name
+                                // up again, so the item may also be defined after this step is
+                                // imported.
                                 input.DOPStepRef = FindDop(input.DOPRef);
                                 input.TipResource = CommonBaseSentences.LoadAttributeValue(t, "TipResource");                               
                                 // InputType must name an EnumInputType member, ignoring case; for
@@ -718,8 +725,10 @@
 
         /// <summary>
         /// Checks run in order: the parse error, then each item in list order, stopping at the
-        /// first failure. Only InputData and Message items are inspected; line breaks, validations
-        /// and hyperlinks pass without checks here.
+        /// first failure. InputData, VaildateInput and Message items are inspected; line breaks and
+        /// hyperlinks pass without checks here. The data items found for input fields and
+        /// validations are stored in those items, so the dialog works with the same objects that
+        /// were checked.
         /// </summary>
         public override bool Check(ExcuteControl excuteControl, ref Step nextstep, ref string ErrorMessage)
         {
@@ -736,9 +745,11 @@
                 {
                     case EnumMessageAndInputType.InputData:
                         UIInputData input = t as UIInputData;
-                        // The data item is looked up again by name instead of trusting DOPStepRef,
-                        // so an item that was missing at import but exists now still passes.
-                        if (FindDop(input.DOPRef) == null)
+                        // The data item is looked up again by name instead of trusting the
+                        // DOPStepRef from import, so an item that was missing then but exists now
+                        // passes and is also the one the input field refers to.
+                        input.DOPStepRef = FindDop(input.DOPRef);
+                        if (input.DOPStepRef == null)
                         {
                             ErrorMessage = "<UIOperationExt> Can't find Dop:" + input.DOPRef;
                             return false;
@@ -757,6 +768,24 @@
                                 ErrorMessage = "<UIOperationExt> Can't find Resources:" + value;
                                 return false;
                             }
+                        }
+                        break;
+                    case EnumMessageAndInputType.VaildateInput:
+                        UIVaildateInput vaInput = t as UIVaildateInput;
+                        // A validation needs both of its data items. They are looked up again by
+                        // name for the same reason as above; when both are missing, the first one
+                        // is reported.
+                        vaInput.DopFirstInputStep = FindDop(vaInput.DopFirstInput);
+                        if (vaInput.DopFirstInputStep == null)
+                        {
+                            ErrorMessage = "<UIOperationExt> Can't find Dop:" + vaInput.DopFirstInput;
+                            return false;
+                        }
+                        vaInput.DopLastInputStep = FindDop(vaInput.DopLastInput);
+                        if (vaInput.DopLastInputStep == null)
+                        {
+                            ErrorMessage = "<UIOperationExt> Can't find Dop:" + vaInput.DopLastInput;
+                            return false;
                         }
                         break;
                     case EnumMessageAndInputType.Message:
